The main window can only be worked through its buttons. Staff who spend the day moving between the cash screen, the appointments and the owner search must reach for the mouse, or tab across the window, every time they change screen. We want every screen that has a button here to open from a function key too, with or without Shift, behaving exactly as its button does. F1 should show which key opens which screen, and the window title should mention F1 so people can find it. Alt+F4 must still close the window, and the buttons stay as they are.

This window is the hub of the session: as its opening comment says, each button handler opens one screen as a modal dialog owned by it, and every handler except the XML and PDF one, which passes only the establishment, hands over the session's two ids. The constructor stores those ids and the two names, and the Load handler puts the names on the labels. Nothing in either of them deals with the keyboard, so the only quick way from here into a screen is a click. For a window people return to between every two tasks, that is a real gap.

The handlers already hold everything needed to open a screen, including the order in which each one wants the user and the establishment. Both ids are int, so a second copy of those constructor calls could be swapped by mistake and still compile. I therefore want a key to run the existing Click handler and not build any screen itself. Every handler fits EventHandler, so a small table of key, screen name and handler is enough.

The table belongs in the constructor, next to the other read-only fields, because a field initializer cannot refer to instance methods. It has fourteen entries. F2 to F10 cover the screens I take to be the everyday ones, starting with owners, appointments and cash, and Shift+F2 to Shift+F6 cover the five reports. Plain function keys alone would not stretch to all fourteen once F1 is kept for help, and Shift gives the reports a group of their own.

There are two natural places to catch the key: ProcessCmdKey and OnKeyDown with KeyPreview switched on. ProcessCmdKey runs in the message loop before the message is dispatched, so an exception from a screen that fails to open would not go through the usual Windows Forms handling that a button click gets. OnKeyDown runs inside the window procedure, as a click does, so a failure takes the same route either way. That matters for screens that probably load data as they open, so I choose OnKeyDown and set KeyPreview so the form sees the key before whichever button has the focus.

The match is on KeyData, which carries the modifiers together with the key. Take F4: today the form does nothing of its own with it, and with the table it finds the entry for Keys.F4 and runs btnCaja_Click. Take Alt+F4: its KeyData is Keys.Alt combined with Keys.F4, which equals no entry, so the lookup gives null, Handled stays false and Windows closes the window as before. Comparing KeyCode instead would have made Alt+F4 open the cash screen, which is the trap to avoid here.

Shift works by the same rule. F2 opens the owner search and Shift+F2 opens the hospitalisation report, and neither can trigger the other. Shift+F7 has no entry and falls through untouched, as does any letter key. Handled is set before the screen opens, so the focused control does not also act on a key that has been used. base.OnKeyDown still runs first, so anything subscribed to the KeyDown event keeps receiving it.

Holding a key down should not stack up screens. The screen is modal and owned by this window, so while it is open the hub is disabled and the repeated key presses go to the dialog. The same goes for the F1 list, since the message box is given this window as its owner. I see no need for an extra flag to track whether something is open.

Shortcuts that nobody knows about are worth little, so F1 shows a list built from the same table, which means the help cannot drift away from what the keys do. KeysConverter turns each value into readable text, Shift+F2 for example, where the plain ToString of the enum would give F2, Shift. The Load handler appends a short mention of F1 to the title. That is the one visible difference for someone who never touches the keyboard, and anything that looks this window up by its exact title would have to be checked.

Callers are not affected. The login form and the tests build the window with a user id, an establishment id and two names, and that signature stays as it is. The screen names in the list are plain Spanish labels I choose for the purpose; they probably sit close to the captions on the buttons, but that is worth a look. If a button is ever hidden or disabled for some users, its key would have to follow, because the key calls the handler and not the button.

A test should pin down that every key in the table is distinct, because Array.Find takes the first match and a duplicate would silently hide a screen. It should also check that Alt+F4 leaves Handled false, that F4 and F1 set it, and that the title mentions F1 once the window has loaded. The cases that open a modal screen need something to close it again, so they are better kept few.

@@ -3,7 +3,8 @@
  * display names in read-only fields, and the Load handler shows the names. Each button handler
  * opens one screen as a modal dialog owned by this window. The two ids go into each screen's
  * constructor, so every screen works on the same user and establishment this window was built
- * with.
+ * with. Every screen also has a function key that runs the same handler as its button, and F1
+ * lists those keys.
  */
 using EvvoNor.Formularios.Caja;
 using EvvoNor.Formularios.Facturacion;
@@ -31,6 +32,18 @@
         private readonly string atrNombreUsuario;
         private readonly string atrNombreEstablecimiento;
 
+        /// <summary>
+        /// Atajos de teclado, en el orden en que F1 los muestra.
+        /// </summary>
+        private readonly Atajo[] atrAtajos;
+
+        private sealed class Atajo
+        {
+            public Keys Tecla;
+            public string Pantalla;
+            public EventHandler Abrir;
+        }
+
         public frmPrincipal(int nUsuarioMovimiento, int nEstablecimiento, string cNombreUsuario, string cEstablecimiento)
         {
             InitializeComponent();
@@ -39,6 +52,26 @@
             atrEstablecimiento = nEstablecimiento;
             atrNombreUsuario = cNombreUsuario;
             atrNombreEstablecimiento = cEstablecimiento;
+
+            // Lets the form see each key before the focused button does.
+            KeyPreview = true;
+            atrAtajos = new[]
+            {
+                new Atajo { Tecla = Keys.F2, Pantalla = "Propietarios y mascotas", Abrir = btnPropietariosMascotas_Click },
+                new Atajo { Tecla = Keys.F3, Pantalla = "Citas", Abrir = btnCitas_Click },
+                new Atajo { Tecla = Keys.F4, Pantalla = "Caja", Abrir = btnCaja_Click },
+                new Atajo { Tecla = Keys.F5, Pantalla = "Inventario", Abrir = btnInventario_Click },
+                new Atajo { Tecla = Keys.F6, Pantalla = "Historial de ventas", Abrir = btnHistorialVentas_Click },
+                new Atajo { Tecla = Keys.F7, Pantalla = "Historial de cotizaciones", Abrir = btnHistorialCotizaciones_Click },
+                new Atajo { Tecla = Keys.F8, Pantalla = "XML y PDF", Abrir = btnXML_PDF_Click },
+                new Atajo { Tecla = Keys.F9, Pantalla = "Costos y precios masivo", Abrir = btnCostosPreciosMasivo_Click },
+                new Atajo { Tecla = Keys.F10, Pantalla = "Agregar productos masivo", Abrir = btnAgregarProductoMasivo_Click },
+                new Atajo { Tecla = Keys.Shift | Keys.F2, Pantalla = "Hospitalizaciones", Abrir = btnHospitalizaciones_Click },
+                new Atajo { Tecla = Keys.Shift | Keys.F3, Pantalla = "Ventas diarias", Abrir = btnVentasDia_Click },
+                new Atajo { Tecla = Keys.Shift | Keys.F4, Pantalla = "Ventas mensuales", Abrir = btnVentasMes_Click },
+                new Atajo { Tecla = Keys.Shift | Keys.F5, Pantalla = "Ventas por producto", Abrir = btnVentasProducto_Click },
+                new Atajo { Tecla = Keys.Shift | Keys.F6, Pantalla = "Productos con stock bajo", Abrir = btnProductosStockBajo_Click }
+            };
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
@@ -47,6 +80,39 @@
             // fields already hold both names.
             lblUsuario.Text = atrNombreUsuario;
             lblEstablecimiento.Text = atrNombreEstablecimiento;
+            Text += " - F1: atajos de teclado";
+        }
+
+        /// <summary>
+        /// F1 muestra la lista de atajos; las otras teclas abren su pantalla igual que el boton.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                MostrarAtajos();
+                return;
+            }
+
+            // KeyData carries the modifiers, so Alt+F4 does not match F4 and still closes the window.
+            Atajo atajo = Array.Find(atrAtajos, a => a.Tecla == e.KeyData);
+            if (atajo == null) return;
+
+            e.Handled = true;
+            atajo.Abrir(this, EventArgs.Empty);
+        }
+
+        private void MostrarAtajos()
+        {
+            KeysConverter convertidor = new KeysConverter();
+            string lista = "";
+            foreach (Atajo atajo in atrAtajos)
+                lista += convertidor.ConvertToString(atajo.Tecla) + ": " + atajo.Pantalla + Environment.NewLine;
+
+            MessageBox.Show(this, lista, "Atajos de teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnPropietariosMascotas_Click(object sender, EventArgs e)
